The status cell only treats a plain null as "still loading". When the grid is bound to a data table, an empty status arrives as DBNull, and the cell then looks exactly like a finished false: blank and never animated. The opposite happens in the grid's blank row for new records, which shows the loading animation although nothing is being loaded there. A DBNull status should show and animate the loading image just as null does, and the new-record row should stay blank and not be animated. Real rows holding null, true or false must look as they do today.

The cell turns a nullable bool into a picture, and the whole display rests on one question: is this row still waiting for its status? At present that question is answered by a bare null test, made once when choosing the image, once when deciding whether to register the row for animation, and once more, as a comparison with null, when deciding whether an old registration is out of date. All three share the same blind spots, so I want to correct the question itself and not just one of the places that asks it.

The first blind spot is DBNull. A data table does not hand over null for an empty field; it hands over DBNull.Value, which is an ordinary object reference. In GetImage it fails the null test and is not true either, so it ends at the final return of null, and the cell shows nothing. That is the picture the file header describes for false. A user cannot tell "not known yet" from "known to be negative", which is the very distinction a nullable status is there to make.

Painting agrees with the wrong picture. With DBNull the null branch is skipped and the other branch removes the row from the shared dictionary if it is there. Fixing only the image would therefore give a loading picture that is never registered for repainting and most likely stands still on its first frame. The image and the registration have to change together.

The second blind spot runs the other way. When a grid lets users add rows, it keeps a blank row at the bottom for new records. For a cell whose value type is a nullable bool the value there is null, so the present code picks the loading image and registers that row. Nothing is being loaded for a record that does not exist, so the animation is misleading, and it also keeps one row repainting for no purpose.

Take a bound grid with three records at rows 0 to 2, where row 2 holds DBNull.Value, and a new-record row at index 3. Today row 2 formats to null and gets no dictionary entry, while row 3 formats to the loading image and is stored under key 3. With the new condition row 2 formats to the loading image and is stored under key 2, while row 3 formats to null and key 3 is absent after it paints. A row 1 holding true still gives the OK icon and no entry.

I put the decision into a small IsLoading check that takes the value and the row index, built from two narrower ones: whether the value is unknown, and whether the index is the new-record row. Converting DBNull to null at the top of each override would also work for the first problem, but it would need repeating for the value read back from the grid in the stale-key test, and it says nothing about the new-record row, which can only be recognised by its index. One shared check keeps the three places from drifting apart again.

This is why GetImage needs the row index as well. GetFormattedValue already receives it, so passing it along costs nothing, and GetImage is private, so no caller outside the class is affected. I leave the final return as it is, because blank is the right picture for both false and the new-record row, but a short comment there should say that a second case now arrives.

The new-record check has one trap. NewRowIndex is -1 when the grid has no such row, and a row index of -1 can also be handed to a cell when it is asked about a shared row. Comparing the two directly would call that a match and blank a cell that is really loading. I therefore require a non-negative index first. I also check that the cell has a grid, so that the helper itself never fails on a detached cell.

The stale-key test needs the same treatment, or the DBNull repair would undo itself. Suppose a cell last registered under 5 and now paints row 6, and row 5 holds DBNull. The present comparison with null says row 5 has a value, so its key is removed and its animation would stop until it is painted again. Asking IsLoading instead keeps key 5. If row 5 holds true, the key is still dropped, just as the existing comment explains. I move the test into its own method, keeping the bounds comparison ahead of the row access so that a key beyond the last row never reaches the indexer.

Row indexes move, so a key registered for a real row can later belong to the new-record row. With three loading records, deleting the last one puts the new-record row at index 2, where an old entry may remain. Because that row now takes the second branch when it paints, the entry under 2 is removed there. The branch already does what is needed; only its comment has to be clear about which rows reach it.

Nothing about how the column uses the cell needs to change. The column owns the dictionary keyed by row index, hands it out through AnimatedCells, and builds its template with the parameterless constructor; the key and value types and that constructor all stay as they are. The visible differences are limited to DBNull rows, which now show and animate the loading image, and the new-record row, which goes blank. The file header describes the states in terms of null alone, so it has to be reworded.

A test should bind a gif column to a table with true, false and an empty field, then read each cell's FormattedValue and, after a paint, the keys in AnimatedCells. It should pin down that null and DBNull behave alike, that the new-record row has no image and no key, and that a grid without such a row still shows loading cells normally. A key kept while its row holds DBNull deserves its own case. I would also check by hand that the loading image appears once a user starts typing in the new-record row, since that depends on when the grid repaints it.

@@ -1,8 +1,10 @@
 /*
- * Image cell for a nullable bool status: null shows the column's animated loading image, true
- * shows an OK icon, and false shows nothing. A cell that paints a null value registers itself
+ * Image cell for a nullable bool status: an unknown status shows the column's animated loading
+ * image, true shows an OK icon, and false shows nothing. Unknown means null or DBNull, the latter
+ * being what a data table hands over for an empty field. The grid's blank row for new records has
+ * no status to wait for, so it shows nothing. A cell that paints a loading row registers itself
  * under its row index in the column's shared dictionary, which the column's timer uses to repaint
- * animating rows. Painting a non-null value removes that row again. The cell only works inside a
+ * animating rows. Painting any other row removes that row again. The cell only works inside a
  * DataGridViewGifColumn, because both the dictionary and the loading image are read lazily from
  * that column.
  */
@@ -53,9 +55,35 @@
                 ?? throw new InvalidOperationException());
         }
 
-        private Image GetImage(object value)
+        /// <summary>
+        /// Tells whether a value stands for a status that is not known yet. A bound data table
+        /// reports an empty field as DBNull rather than null, so both count.
+        /// </summary>
+        private static bool IsUnknown(object value)
         {
-            if (value is null)
+            return value is null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Tells whether the index is that of the grid's blank row for new records. The grid
+        /// reports -1 when it has no such row, so a negative index must never match.
+        /// </summary>
+        private bool IsNewRecordRow(int rowIndex)
+        {
+            return rowIndex >= 0 && DataGridView != null && rowIndex == DataGridView.NewRowIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a row with this value shows the loading image and has to be animated.
+        /// </summary>
+        private bool IsLoading(object value, int rowIndex)
+        {
+            return IsUnknown(value) && !IsNewRecordRow(rowIndex);
+        }
+
+        private Image GetImage(object value, int rowIndex)
+        {
+            if (IsLoading(value, rowIndex))
             {
                 return _loadingGif.Value;
             }
@@ -65,26 +93,26 @@
                 return _okImage;
             }
 
+            // Either the status is false or this is the row for new records.
             return null;
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            return GetImage(value);
+            return GetImage(value, rowIndex);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            if (value is null)
+            if (IsLoading(value, rowIndex))
             {
                 // Before registering under the current row, the old key is dropped if that row no
-                // longer exists or its value is no longer null. For example, a key of 5 whose row
-                // now holds true is removed, so that row stops being repainted.
-                if (_key != -1 && _animatedCells.Value.ContainsKey(_key)
-                    && (_key >= DataGridView.Rows.Count || DataGridView.Rows[_key].Cells[ColumnIndex].Value != null))
+                // longer exists or is no longer loading. For example, a key of 5 whose row now
+                // holds true is removed, so that row stops being repainted.
+                if (_key != -1 && _animatedCells.Value.ContainsKey(_key) && IsStaleKey(_key))
                 {
                     _animatedCells.Value.Remove(_key);
                 }
@@ -95,6 +123,8 @@
             }
             else if (_animatedCells.Value.ContainsKey(rowIndex))
             {
+                // The status is known by now, or deleted rows have moved the row for new records
+                // to an index that a loading row had registered.
                 _animatedCells.Value.Remove(rowIndex);
             }
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue,
@@ -109,5 +139,15 @@
             gifCell._key = -1;
             return gifCell;
         }
+
+        /// <summary>
+        /// Tells whether a registered row index no longer belongs to a loading row, either because
+        /// the row is gone or because the row at that index has nothing left to wait for.
+        /// </summary>
+        private bool IsStaleKey(int key)
+        {
+            return key >= DataGridView.Rows.Count
+                || !IsLoading(DataGridView.Rows[key].Cells[ColumnIndex].Value, key);
+        }
     }
 }
